The category menu always shows every top-level row. With a long list of drug categories, the only way to find one is to scroll and read. A host window should be able to give the control some text and have it show only the top-level categories whose own name, or a child's name, contains that text. The host should learn how many rows remain and be able to read the current text. The narrowing should survive a category refresh and cover rows arriving later. Resetting the control should bring every row back and tell the host that happened.

The control builds its menu from records and puts one row in the Categorys panel for each top-level category. Nothing in the lines I am working with decides whether a row is displayed: a row that goes into the panel stays on screen until it is removed. The only public hook near the fields is ItemSelectedEvent, which reports a choice and offers no way to narrow the choices first.

The first obstacle is that a row is not known to give its name back. The constructors take cnname, but the rows are otherwise used here only through things like Type and AddSubItems. Whether DrugCategoryItem exposes its caption would have to be checked, and I would rather not depend on it. The name is in hand whenever a row or sub-row is created, so I record it at that moment in rowNames, a dictionary from the top-level row to its own name and the names of its children.

The other source of names would be the cateGorys list. It holds the records passed to ShowDrugCategorys, so quick-prescription rows and anything added directly through AddToCategory would be missed, and each match would need the parent lookup repeated by id and type. Recording names where rows are actually attached keeps the filter in step with what the panel contains, including children that arrived before their parent.

Children reach a row by two paths. One is the direct branch, where the parent is already in the panel and the new sub-row is attached and put in subItems. The other is AddWaitToItem, where a waiting record is attached to a parent that has just appeared. Both have to record the child's name, otherwise a match would depend on the order in which the records came in, which a user could not make sense of.

Matching is a plain substring test that ignores case, with surrounding blanks trimmed from the text. I hide or show whole top-level rows only. If a child matches, its parent stays with all its children, because the parent is what the user opens to reach the child. Hiding individual sub-rows would rely on how DrugCategoryItem lays out its children, which belongs to that class.

I collapse rows instead of removing them from Categorys. Removal would lose their order, and the quick-prescription rows have a fixed place at the top, so putting rows back would mean rebuilding the panel. Collapsing leaves the panel's children and their positions alone, and a highlighted row that gets hidden keeps its IsSelected value. Filtering raises no selection event, since nobody has chosen anything.

Take a top-level row 内科 with a child 感冒, and another top-level row 外科 with no children. Today both rows are on screen and nothing can change that. With the new lines, FilterCategorys("感冒") finds the text among the names recorded for 内科 and keeps it, collapses 外科, and returns 1. FilterCategorys(null) or a string of blanks becomes an empty filter, so both rows are visible again and it returns 2.

Now suppose the text is 咳嗽 and neither row matches, so the call returns 0 and both are collapsed. If a child named 咳嗽 is then added under 外科, the direct branch records the name and re-evaluates that one row, and 外科 appears. Without the second step it would stay hidden until the user typed again. Only the affected row is re-evaluated, so filling the panel does not rescan every row for each record.

A new top-level row needs a certain order of steps. Its own name is recorded first, then AddWaitToItem attaches any waiting children, and only then is visibility decided. Deciding earlier would judge the row before its children's names are known. The row is briefly in the panel before that decision, but it all happens within one call, so I expect no flicker.

A refresh empties the panel with Categorys.Children.Clear(), so rowNames has to be emptied beside it; otherwise the dictionary would keep every discarded row alive. The filter text itself is left alone there, so the rebuilt rows are judged by the same text. Controler passes category data to the CategoryList of both the drug window and the chat drug list; because the text is an instance field, narrowing one leaves the other as it is. ClearQuickPres also removes rows one at a time and has to drop their names too.

Reset is the natural point to lift the filter, since it already returns the control to a neutral state. The awkward part is that the host probably has an input box of its own, and after a reset it would still hold text the list no longer follows. That is why I add FilterClearedEvent, raised only when a non-empty filter was actually lifted. It comes after the quick-prescription rows are dropped, so a failing listener cannot prevent that cleanup. A host that answers by emptying its box and calling FilterCategorys again does no harm.

FilterCategorys follows the file's habit of catching and logging exceptions, and returns the count reached so far. Returning the count lets a host show a "nothing found" hint without knowing about the rows. After a refresh the count may differ, and a host that cares can pass FilterText back in to get a fresh one. A record with a null cnname is stored as an empty string, so it never matches a real search and cannot break the comparison.

Callers that never filter should notice nothing. The text starts empty, every new row is then set to Visible, which is the normal default for a WPF element, and Reset skips its new branch entirely. No existing signature changes, and the existing selection lists are filled exactly as before. The summary on Reset needs an extra sentence, since it would otherwise be silent about the filter being lifted.

A test should pin down a match on the row's own name, a match on a child's name only, and case-insensitive matching for Latin names. It should check a child listed before its parent as well as one arriving later, with the filter already set in both cases. It should also refresh through ShowDrugCategorys and confirm that FilterText is unchanged and the new rows obey it. Finally, Reset should show all remaining rows and raise FilterClearedEvent once with a filter active, and not at all without one.

@@ -46,6 +46,21 @@
         /// </summary>
         private List<DrugCategoryInfo> cateGorys = new List<DrugCategoryInfo>();	//类型列表
         public event EventHandler<CategorySelectArgs> ItemSelectedEvent;
+        /// <summary>
+        /// Raised when Reset, which the F5 key also runs, lifts a filter, so that a host can empty
+        /// its own input box. Calling FilterCategorys does not raise it.
+        /// </summary>
+        public event EventHandler FilterClearedEvent;
+
+        /// <summary>
+        /// Names the filter searches for each top-level row in the panel: the row's own name first,
+        /// then the names of the sub-rows attached to it.
+        /// </summary>
+        private Dictionary<DrugCategoryItem, List<string>> rowNames = new Dictionary<DrugCategoryItem, List<string>>();
+        /// <summary>
+        /// Trimmed filter text, never null; while it is empty, every row is shown.
+        /// </summary>
+        private string filterText = string.Empty;
 
         int n;
         /// <summary>
@@ -85,6 +100,7 @@
                     DrugCategorySubItem catesub = new DrugCategorySubItem(cate.cateid, cate.supid, cate.cnname, cate.type);
                     catesub.ItemSelectedEvent += OnCategorySelected;
                     parent.AddSubItems(ref catesub);
+                    AddRowName(parent, cate.cnname);
                     // Type 1 children attached here are left out of subItems, so Reset and
                     // OnCategorySelected do not clear their highlight.
                     if (cate.type != 1)
@@ -120,7 +136,10 @@
                         mainItems.Add(item);
                     }
 
+                    // The row is judged last, when the names of its waiting children are known too.
+                    AddRowName(item, cate.cnname);
                     AddWaitToItem(item);
+                    UpdateRowVisibility(item);
                 }
                 else
                 {
@@ -135,6 +154,9 @@
                             sub.ItemSelectedEvent += OnCategorySelected;
                             item.AddSubItems(ref sub);
                             subItems.Add(sub);
+                            // The new name can bring back a parent row the filter had hidden.
+                            AddRowName(item, cate.cnname);
+                            UpdateRowVisibility(item);
                             find = true;
                             break;
                         }
@@ -161,14 +183,91 @@
                 if (ele is DrugCategoryItem && (ele as DrugCategoryItem).Type == 1)
                 {
                     this.Categorys.Children.Remove(ele);
+                    rowNames.Remove(ele as DrugCategoryItem);
                     --i;
                 }
             }
         }
 
         /// <summary>
+        /// Text the rows are filtered by at present; empty when every row is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// Shows only the top-level rows whose own name, or the name of one of their sub-rows,
+        /// contains the text; case is ignored. A matching row keeps all its sub-rows. Null or blank
+        /// text shows every row again. The text stays in force for rows added later, also after
+        /// ShowDrugCategorys, until it is changed or Reset is called. Highlights are not touched.
+        /// </summary>
+        /// <returns>Number of top-level rows left visible.</returns>
+        public int FilterCategorys(string text)
+        {
+            int shown = 0;
+            try
+            {
+                filterText = text == null ? string.Empty : text.Trim();
+                foreach (DrugCategoryItem item in this.Categorys.Children)
+                {
+                    if (UpdateRowVisibility(item))
+                    {
+                        ++shown;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UILog.GetLog().WriteLog(ex.ToString());
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Remembers a name under a top-level row; called for the row itself and for each sub-row
+        /// attached to it.
+        /// </summary>
+        private void AddRowName(DrugCategoryItem item, string name)
+        {
+            List<string> names;
+            if (!rowNames.TryGetValue(item, out names))
+            {
+                names = new List<string>();
+                rowNames.Add(item, names);
+            }
+            names.Add(name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shows or collapses one top-level row according to the current filter text. The row keeps
+        /// its place in the panel either way.
+        /// </summary>
+        /// <returns>True if the row is shown.</returns>
+        private bool UpdateRowVisibility(DrugCategoryItem item)
+        {
+            bool match = filterText.Length == 0;
+            List<string> names;
+            if (!match && rowNames.TryGetValue(item, out names))
+            {
+                foreach (string name in names)
+                {
+                    if (name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        match = true;
+                        break;
+                    }
+                }
+            }
+            item.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            return match;
+        }
+
+        /// <summary>
         /// Only the first selected top-level row and the first selected sub-row are cleared, then
-        /// the quick-prescription rows are dropped for good.
+        /// the quick-prescription rows are dropped for good. Last, an active filter is lifted and
+        /// FilterClearedEvent listeners are told.
         /// </summary>
         public void Reset()
         {
@@ -194,6 +293,15 @@
 
                 quickPres = null;
                 ClearQuickPres();
+
+                if (filterText.Length != 0)
+                {
+                    FilterCategorys(null);
+                    if (null != FilterClearedEvent)
+                    {
+                        FilterClearedEvent(this, EventArgs.Empty);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -214,6 +322,8 @@
                 {
                     cateGorys = new List<DrugCategoryInfo>(cates);
                     Categorys.Children.Clear();
+                    // filterText is kept, so the rebuilt rows are filtered as the old ones were.
+                    rowNames.Clear();
 
                     if (quickPres != null && quickPres.Length != 0)
                     {
